The sync settings accept any number for the remote connection mode and the backup action, including codes that stand for no known choice. The connection mode is loaded by casting a stored byte, so a stray value in that column becomes a mode with no name, and every later decision based on it is left to chance.

An unknown connection mode should behave like the mode of a fresh settings object, and an unknown backup action likewise. Loading such a row must not fail. Valid choices, the existing defaults and all other settings must stay exactly as they are.

RemoteSqlConnection and BackUpAction are both plain auto-properties, so whatever is assigned is what comes back. RemoteSqlConnection has an enum type, which looks like protection but is not: C# lets any integer be cast to an enum and does not check that a member exists for it. BackUpAction is a bare Byte, so it does not even suggest that only a few codes make sense.

This matters because of how the mode arrives. The data provider reads a byte from the row, passes 2 as the second argument of its read, probably as the fallback for an empty column, and casts the result straight to SqlConnection. An empty column is therefore probably covered, but a column holding a wrong number is not. Code that later compares the mode with the named members will match none of them, and what happens then depends on how each comparison is written.

Take a stored 7. Under the present lines RemoteSqlConnection becomes (SqlConnection)7 and reads back as 7, a mode with no name. Under the new lines the setter finds no member for it and keeps Proxy, which is what the constructor already gives a new instance. A stored 1 names a real member, so it reads back as the same mode before and after. For the backup action, assigning 3 reads back as 3 today and as 0 afterwards, while 2 stays 2 in both cases.

I considered throwing ArgumentOutOfRangeException from the setters. That is the stricter answer, but the assignment happens while a row is being loaded, so a single bad byte would turn into settings that cannot be loaded at all, and probably could not be corrected through the program either. Falling back to the default keeps the object usable. The other route is a check in the data provider, but that protects only one caller and leaves the same hole for anyone else who sets the property. The setter is the one point that every assignment passes through.

The fallback must be the same value as the constructor default, otherwise a fresh object and a repaired one would disagree. So I give each default a single private constant, used by both the constructor and the setter. The constructor's results do not move: the mode is still Proxy and the backup action is still 0, now spelled as BackupAction.None converted to Byte. Proxy also appears to agree with the 2 that the provider passes when it reads the column, so an empty column and an unknown code should end up in the same place.

One detail of Enum.IsDefined needs care. It accepts either a value of the enum itself or a number of exactly the enum's underlying type, and throws ArgumentException for any other integer type. The SqlConnection value can be handed over as it is. The Byte in BackUpAction cannot, because BackupAction is built on int, so the setter widens it to int first. Without that conversion even a valid code would throw, and so would the constructor, since it assigns through the property.

CollisionAction sits right beside these two and is also a raw number, but I leave it alone. It appears to carry a combination of bits and not one choice out of a list, so a membership check would reject perfectly good combinations. An unfamiliar bit there is also less harmful, since tests for individual bits simply pass over it. The public types of both changed properties stay SqlConnection and Byte, so existing assignments and casts keep compiling.

There is a visible consequence to accept. A caller that assigns an unknown code no longer reads the same number back, and if such settings are loaded and then saved, the default will probably be written in place of the stray number. I think that is right for a code without meaning, but for the backup action it means an unknown code is treated as no backup, so the property comments should say so plainly. Codes that do name a member are never altered.

A test should pin down that a new instance still has Proxy and 0, that every named mode and every named backup action survives assignment unchanged, and that an unnamed code gives the default without an exception. It should also first set a valid value such as Direct and then an unknown one, expecting Proxy: the fallback is the fixed default, not the previous value. The highest byte, 255, is a good extra case for the backup action because it goes through the widening to int.

@@ -10,6 +10,19 @@
     public class DbSyncSettingsBase
     {
         /// <summary>
+        /// Connection mode of a new instance, also kept when an unknown mode is assigned.
+        /// </summary>
+        private const SqlConnection DefaultRemoteSqlConnection = SqlConnection.Proxy;
+
+        /// <summary>
+        /// Backup action of a new instance, also kept when an unknown action is assigned.
+        /// </summary>
+        private const Byte DefaultBackUpAction = (Byte)BackupAction.None;
+
+        private SqlConnection remoteSqlConnection;
+        private Byte backUpAction;
+
+        /// <summary>
         /// A new instance starts with id 0, proxy as the remote connection mode, encryption off, an
         /// empty backup device, and every numeric option at zero except the cache size.
         /// </summary>
@@ -17,11 +30,11 @@
         {
             this.Id = 0;
             this.MemoryDataCacheSize = 32768;
-            this.RemoteSqlConnection= SqlConnection.Proxy;
+            this.RemoteSqlConnection = DefaultRemoteSqlConnection;
             this.ApplicationTranscationSize = 0;
             this.ScriptEncryption = false;
             this.CollisionAction = 0;
-            this.BackUpAction = 0;
+            this.BackUpAction = DefaultBackUpAction;
             this.BackUpDevice = string.Empty;
         }
 
@@ -29,11 +42,42 @@
 
         public Int64 Id { get; set; }
         public int MemoryDataCacheSize { get; set; }
-        public SqlConnection RemoteSqlConnection { get; set; }
+
+        /// <summary>
+        /// Stored codes are cast to this type unchecked, so a value that names no
+        /// SqlConnection member is replaced by the default mode, Proxy.
+        /// </summary>
+        public SqlConnection RemoteSqlConnection
+        {
+            get { return this.remoteSqlConnection; }
+            set
+            {
+                this.remoteSqlConnection = Enum.IsDefined(typeof(SqlConnection), value)
+                    ? value
+                    : DefaultRemoteSqlConnection;
+            }
+        }
+
         public Int64 ApplicationTranscationSize { get; set; }
         public bool ScriptEncryption { get; set; }
         public Int64 CollisionAction { get; set; }
-        public Byte BackUpAction { get; set; }
+
+        /// <summary>
+        /// Holds the code of a BackupAction member. A code that names no member is
+        /// replaced by the default, None, so no backup is requested for it.
+        /// </summary>
+        public Byte BackUpAction
+        {
+            get { return this.backUpAction; }
+            set
+            {
+                // IsDefined only accepts a number of the enum's underlying type, which is int.
+                this.backUpAction = Enum.IsDefined(typeof(BackupAction), (int)value)
+                    ? value
+                    : DefaultBackUpAction;
+            }
+        }
+
         public string BackUpDevice { get; set; }
 
         #endregion  Data Properties
